When a device's capability XML lists several sound source folders under the filesystem path section, only the first one is kept and the rest are silently dropped. Callers that need to find every folder a device uses for audio have no way to get them. All listed sound source paths should be available in document order, while the existing single path keeps its current value.

In the filesystem loop of ReadXMLFile, the code reaches `soundsources` and immediately calls `.Element("source")` on it. That returns only the first `source` child, whose text goes into `FileSystem.SoundSourcesPath`. Any later `source` siblings are never looked at, and the comment above that line says so outright. A device that stores audio in more than one folder therefore loses every location after the first.

I don't want to change `SoundSourcesPath` itself. It sits in `FileSystemStruct`, which is defined elsewhere and probably has other readers that expect a single string. So I'll keep that field exactly as it is and add a public `List<string> SoundSourcesPathList` on the class, next to `AvailableFormatList`, which is already the class's way of exposing repeated entries. The new list is initialised where it is declared, so both constructors leave it empty and non-null without either constructor body changing. Putting the list inside the struct would mean touching a type outside this file, and that is why I'm not doing it that way.

In the loop, I'll keep a reference to the `soundsources` element and take the first `source` from it just as the code does today. Then the four existing fields are assigned unchanged. After that, the list is cleared and filled from every `source` child in document order. I clear it inside the loop on purpose. With several device elements, the other fields already follow "last one read wins", and clearing per filesystem element gives the list the same behaviour instead of piling up paths from every device. Because the list is filled only after the existing assignments, the failure cases stay as they are. A missing `soundsources` element still throws when `.Element("source")` is called on null. An empty `soundsources` still throws on `.Value`. Either way the read ends in the catch and returns false before the list is touched, so the list keeps its previous contents. That matches what the class already documents for `AvailableFormatList`. The comment claiming that only the first source is read will no longer be true, so it needs rewording.

Take an example where `soundsources` contains two `source` elements with the texts "MUSIC" and "PODCASTS". Today `SoundSourcesPath` is "MUSIC" and "PODCASTS" is lost. With the new lines, `SoundSourcesPath` is still "MUSIC" and `SoundSourcesPathList` holds "MUSIC" followed by "PODCASTS". With a single source, the list has exactly one entry equal to `SoundSourcesPath`. Nothing that callers read today changes, and the return value is the same for every input.

A test should load a file with two sources and check the order and count of the list, and check that `SoundSourcesPath` still equals the first one. It should also read two different files in turn with the same instance and confirm the second read replaces the list rather than appending to it. A third case should give a file whose `soundsources` has no `source` child and confirm that `ReadXMLFile` still returns false.

@@ -33,6 +33,13 @@
 		/// fails earlier.
 		/// </summary>
 		public List<xMediaFormat> AvailableFormatList;
+		/// <summary>
+		/// Every source under filesystem/path/soundsources, in document order. The first entry
+		/// is the same value as FileSystem.SoundSourcesPath. Created empty at construction so it
+		/// is not null before a read; ReadXMLFile replaces its contents for each filesystem
+		/// section, so it keeps its previous contents if parsing fails before that point.
+		/// </summary>
+		public List<string> SoundSourcesPathList = new List<string>();
 
 		public bool MarlinDRM = false;
 		public bool SenseMe = false;
@@ -123,12 +130,20 @@
 					XElement pathVideoElem = pathElem.Element("video");
 					XElement pathSoundElem = pathElem.Element("sound");
 					XElement pathLearningElem = pathElem.Element("learning");
-					// Only the first source child of soundsources is read.
-					XElement pathSoundSourcesElem = pathElem.Element("soundsources").Element("source");
+					// SoundSourcesPath takes the first source child of soundsources; all source
+					// children go into SoundSourcesPathList.
+					XElement pathSoundSourcesRootElem = pathElem.Element("soundsources");
+					XElement pathSoundSourcesElem = pathSoundSourcesRootElem.Element("source");
 					this.FileSystem.VideoPath = pathVideoElem.Value;
 					this.FileSystem.SoundPath = pathSoundElem.Value;
 					this.FileSystem.LearningPath = pathLearningElem.Value;
 					this.FileSystem.SoundSourcesPath = pathSoundSourcesElem.Value;
+					// Cleared per filesystem section so that, like the other fields, the last
+					// one read wins instead of paths accumulating across devices.
+					this.SoundSourcesPathList.Clear();
+					foreach (XElement sourceElem in pathSoundSourcesRootElem.Elements("source")) {
+						this.SoundSourcesPathList.Add(sourceElem.Value);
+					}
 				}
 				
 				foreach (var elemData in devices.Elements("lyrics")) {
